T1G can record a line 2 transfer from a spouse on a return that is not linked to one. OptimizedReturn is false whenever IsLinkedReturn is zero or negative, but Line2TransFromSp ignores that setting and stores any excess of Line2UsedLinked over Opt2Linked. The two figures can then contradict each other: no optimization, yet a positive amount from a spouse.

Line2TransFromSp should be 0 on every return that is not linked, and both figures should follow the same linked-return rule. Linked returns must keep the results they get today, including the zero floor on the transfer.

Two scripts look at the same pair of fields, Opt2Linked and Line2UsedLinked, and draw different conclusions about when the pair matters. T1G_OptimizedReturn_Script first reads the IsLinkedReturn system value, and only when it is above zero does it fetch the two fields and test whether they differ. T1G_Line2TransFromSp_Script never asks. It fetches both fields, subtracts Opt2Linked from Line2UsedLinked, floors the result at zero and stores it.

The fault is that missing condition. A transfer from a spouse only makes sense when there is a linked spouse return, and the neighbouring script already says how this class recognises one. Take IsLinkedReturn of 0, Line2UsedLinked of 1200 and Opt2Linked of 800. Today OptimizedReturn comes out false while Line2TransFromSp comes out as 400. With the shared rule the flag is still false and the transfer is 0. With IsLinkedReturn of 1 and the same amounts, the flag is true and the transfer is 400, both now and afterwards.

How often the wrong amount appears depends on the stored fields. The comment in the flag script says that Line2UsedLinked_Script stores Opt2Linked itself into Line2UsedLinked, so while that copy is current the difference is zero and both scripts agree by luck. The trouble needs the two fields to be out of step, probably because the copy is stale or a value has been entered over it. That makes it rare, but a positive spousal amount on a single return is a bad figure to leave to recalculation order.

The smallest repair would be to paste the IsLinkedReturn test into the transfer script. I don't like that, because two separate copies of the decision could later come to disagree. Instead I want one private method that returns the signed difference for a linked return and zero otherwise, with both scripts starting from it. The flag becomes a test for a nonzero difference and the transfer is the same difference with its floor. This also clears out flag and flag2, whose final conditional adds nothing: flag is already false on the unlinked path and flag2 never changes.

The sign has to survive inside the shared method. On a linked return with Line2UsedLinked of 800 and Opt2Linked of 1200, the flag is true today because it tests for inequality, not excess, while the transfer is 0. If I floored the difference in the shared method, the flag would turn false for that return, which nobody asked for. So the method hands back -400, the flag sees a nonzero value, and Context.Maximum in the transfer script still brings the stored amount up to 0.

The linked test stays exactly as the flag script has it, strictly greater than 0M, so zero and negative values both count as not linked. The T1G reads stay inside that branch, which means an unlinked return does not touch either field in either script. For the transfer script the zero then goes through the same Context.Maximum call and cast as before. It is a decimal zero, the same kind of value that a linked return with equal fields already passes in, so the cast meets nothing new.

The names that matter outside stay put: both script methods remain public with the same signatures, and they assign the same T1G fields under Context.CurrentMultiple(). Other forms reach T1G functions by string name, FuncIsLess for example, and none of that is involved. One thing still has to be checked: if the engine keeps a declared list of inputs per script to decide what to recalculate, Line2TransFromSp now depends on IsLinkedReturn as well.

Tests should pin both figures together. With amounts of 1200 and 800, I would assert a transfer of 0 and a false flag for IsLinkedReturn of 0 and of -1, then 400 and true for 1. The reversed amounts on a linked return should give 0 and true, and equal amounts should give 0 and false. The reversed case is the one that would catch someone later moving the floor into the shared method.

@@ -3,7 +3,8 @@
  * fields from that province's forms, divides a second group's total by a rate, adds the two, and
  * stores the result in a per-province T1G field. Dispatcher scripts then choose one of those
  * per-province fields using the numeric Province system value. Other scripts derive
- * OptimizedReturn and Line2TransFromSp from Opt2Linked and Line2UsedLinked, and two scripts store
+ * OptimizedReturn and Line2TransFromSp, for linked returns only, from the difference between
+ * Line2UsedLinked and Opt2Linked, and two scripts store
  * fixed zeros. Each script reads only through Context and writes its single result with Assign
  * under Context.CurrentMultiple(), so values pass between scripts only through the stored fields.
  */
@@ -411,27 +412,31 @@
         /// </summary>
         public static void T1G_OptimizedReturn_Script(CurrentContextCS Context)
         {
+            // A difference in either direction counts, so the sign is not looked at here.
+            bool OptimizedReturn = GetLinkedLine2Difference(Context) != 0M;
+            Context.Assign("T1G", "OptimizedReturn", Context.CurrentMultiple(), OptimizedReturn);
+        }
+
+        /// <summary>
+        /// Returns Line2UsedLinked less Opt2Linked for a linked return, and 0 for any other return.
+        /// The result is signed; OptimizedReturn and Line2TransFromSp both start from it, so they
+        /// follow the same linked-return rule.
+        /// </summary>
+        private static decimal GetLinkedLine2Difference(CurrentContextCS Context)
+        {
             decimal IsLinkedReturn = Context.GetSystemValue("IsLinkedReturn");
-            bool flag = false;
-            bool flag2 = false;
+            decimal difference = 0M;
             // A zero or negative IsLinkedReturn skips both T1G reads, so the result cannot depend
             // on those fields.
             if (IsLinkedReturn > 0M)
             {
                 // Line2UsedLinked_Script stores Opt2Linked itself into Line2UsedLinked. Whenever
-                // that copy is current, the two values compare equal here and the flag is false.
+                // that copy is current, the difference is 0.
                 decimal T1G_Opt2Linked = Context.GetValue("T1G", "Opt2Linked");
                 decimal T1G_Line2UsedLinked = Context.GetValue("T1G", "Line2UsedLinked");
-                flag = T1G_Opt2Linked != T1G_Line2UsedLinked;
+                difference = T1G_Line2UsedLinked - T1G_Opt2Linked;
             }
-            else
-            {
-                flag = false;
-            }
-            // flag2 is never changed from false, and flag is already false on the non-linked path,
-            // so both arms of this conditional give the same result as flag alone.
-            bool OptimizedReturn = (IsLinkedReturn > 0M) ? flag : flag2;
-            Context.Assign("T1G", "OptimizedReturn", Context.CurrentMultiple(), OptimizedReturn);
+            return difference;
         }
 
         /// <summary>
@@ -445,16 +450,15 @@
         }
 
         /// <summary>
-        /// Stores the amount by which Line2UsedLinked exceeds Opt2Linked, floored at zero.
+        /// Stores the amount by which Line2UsedLinked exceeds Opt2Linked, floored at zero. A return
+        /// that is not linked has no spouse to transfer from, so 0 is stored for it.
         /// </summary>
         public static void T1G_Line2TransFromSp_Script(CurrentContextCS Context)
         {
-            decimal Line2UsedLinked = Context.GetValue("T1G", "Line2UsedLinked");
-            decimal Opt2Linked = Context.GetValue("T1G", "Opt2Linked");
-            // For example, with Line2UsedLinked of 1200 and Opt2Linked of 800, the difference is
-            // 400 and 400 is stored. With the values reversed, the difference is -400 and Maximum
-            // returns 0.
-            decimal num3 = Line2UsedLinked - Opt2Linked;
+            // For example, on a linked return with Line2UsedLinked of 1200 and Opt2Linked of 800,
+            // the difference is 400 and 400 is stored. With the values reversed, the difference is
+            // -400 and Maximum returns 0.
+            decimal num3 = GetLinkedLine2Difference(Context);
             // The floor value is an int 0 while the difference is a decimal, and the object
             // returned by Context.Maximum is cast to decimal.
             decimal Line2TransFromSp = (decimal) Context.Maximum(new object[] { 0, num3 });
